Usuwanie is supposed to cover every month from v_data_start to v_data_stop, but the result depends on the day of the month. A range from 15 January to 10 March never reaches March, and a start date after the stop date still gets one full pass. Each calendar month the range touches should be processed exactly once, and nothing should run when the start lies after the stop. Long runs also give no hint of how much remains, so the label should show the current month's position and the total, for example "TRAN 02/2024 (2/3)".

The unit of work in this class is a month. RowInitialize runs Tran, TranW, Dokoper and DokoperW once, shows a label built from the month and year of v_akt_data, and then moves that cursor on with Dates.Add by one month. The child tasks agree with this view, because each of them reads the cursor into a local DateTime called month. The stop test in RowLoadData does not agree, because it compares full dates.

That mismatch causes the first problem. QueryResult1 is true when v_akt_data is later than v_data_stop, and the cursor keeps the day of the start date as it moves. If the start day is greater than the stop day, the cursor passes the stop date in the last month, and that month gets no pass although the range includes part of it.

With a start of 15 January 2024 and a stop of 10 March 2024, the present code makes a pass for 15 January and a pass for 15 February. The cursor then becomes 15 March, which is later than 10 March, so RowLoadData returns false and March is left out. With a start of 1 January and the same stop, March is processed. The two ranges touch the same three months and differ only in a day that the label does not even show.

The second problem is the guard around the stop test. RowLoadData only looks at QueryResult1 when CurrentDataRow is not -1, so the first pass always happens. With a start of 1 May 2024 and a stop of 30 April 2024, all four tasks run for May, which lies wholly outside the range. These tasks probably change stored documents, so an accidental swap of the two dates should lead to no work at all.

The third gap concerns the operator. The label names the step and the month, but nothing tells the operator whether this is the second month of three or of sixty. To show that, the class has to know the number of months before the first pass. The same number is also what a correct stop test needs, so one value can solve all three problems.

I therefore count the months once in TaskInitialize and keep the result in monthCount. MonthIndex turns a date into year times twelve plus month, which ignores the day and increases by one from each month to the next, also across a year end. CountMonths returns zero when the first date is later than the last one, and otherwise returns the difference of the two indexes plus one. RowLoadData then only has to refuse any RowNumber that is at or beyond monthCount.

For 15 January to 10 March 2024 the indexes are 24289 and 24291, so monthCount is 3. RowNumber takes the values 0, 1 and 2, the cursor holds 15 January, 15 February and 15 March, and RowNumber 3 ends the loop. For 1 May to 30 April 2024 monthCount is 0, so RowLoadData already returns false for RowNumber 0 and no child task is created.

A start and stop inside the same month need some care. A range from 20 March to 10 March has equal month indexes, so the subtraction alone would give 1 and the inverted range would still run. That is why CountMonths compares the full dates first. A range from 10 March to 20 March gives 1, and so does a range whose start and stop are the same day, which matches the single pass that such a range gets today.

One alternative is to set the cursor to the first day of the month in TaskInitialize and keep the date comparison. That would also reach March in the example, but it would change the date that the child tasks read in every pass. They probably use only the month, yet I have no need to depend on that for ranges that already work. With a count, the cursor starts at v_data_start and moves exactly as before, so the months processed today still receive the same dates.

The added final month is the one place where the child tasks get a cursor value they do not get today. In the example they read 15 March while the stop date is 10 March. If they work on the whole calendar month, as the variable name month suggests, this is the intended result. It still has to be checked that none of them treats the cursor's day as the beginning of a period, and users should know that a partly covered last month is now handled as a month.

The count is taken once, whereas the present stop test reads v_data_stop again before each pass after the first. I accept that difference. The total in the label must not change during a run, and the range is probably fixed before Run starts. If the loop compared the cursor with the stop date while the label used a separate count, the two could disagree, and one value avoids that.

For the label I replace the four copies of the iCentr sequence with one private method, ShowStep. It ends the previous ProgiCentr, obtains a new one from ClassRepository and runs it with the step name, the month and year and the position. Without it, the new position text would have to be repeated in four places. RowInitialize receives RowNumber from Run, so the position is simply RowNumber plus one. The cursor moves only after the fourth step, so all four labels of a pass show the same month and the same position.

The beginning of the label stays the same, since the step names and the two Language.Str pictures are kept. In the example the second pass shows "TRAN 02/2024 (2/3)" where it shows "TRAN 02/2024" today. The label becomes longer, and "DOKUMENTYW 02/2024 (2/3)" is the longest form for a range under ten months. Whether the iCentr program has room for that text, and for a total of two or three digits, still has to be checked on screen.

A test should pin down the number of passes and the cursor's month in each one. The useful ranges are 15 January to 10 March with three passes, 1 January to 31 March with three, 20 December to 5 January with two, a single day with one, and both kinds of inverted range with none. The inverted range within one month matters most, because an implementation based only on month indexes would get it wrong. One more check should confirm that the labels count from 1 up to the total and that the four steps keep their order.

@@ -1,10 +1,11 @@
 /*
- * Walks a date range from the top program's v_data_start to v_data_stop and runs four child tasks
- * for each step of it. TaskInitialize copies the start date into Usuwanie_start's v_akt_data,
- * which serves as a shared cursor. RowLoadData compares that cursor with v_data_stop, and
- * RowInitialize moves it forward at the end of each pass. Each pass shows a label through a fresh
- * iCentr program, then runs Tran, TranW, Dokoper and DokoperW in that order, each replacing the
- * previous instance.
+ * Walks the calendar months from the top program's v_data_start to v_data_stop and runs four child
+ * tasks for each of them. A month counts as soon as the range touches it, whatever the day.
+ * TaskInitialize copies the start date into Usuwanie_start's v_akt_data, which serves as a shared
+ * cursor, and counts the months of the range. RowLoadData ends the loop after that many passes, and
+ * RowInitialize moves the cursor forward at the end of each pass. Each pass runs Tran, TranW,
+ * Dokoper and DokoperW in that order, each replacing the previous instance. Before each of them
+ * ShowStep shows a label with the month and the progress through a fresh iCentr program.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
     
     public IiCentr ProgiCentr;
     
+    /// <summary>
+    /// Number of calendar months in the range, set by TaskInitialize. It is both the number of
+    /// passes and the total shown in the label.
+    /// </summary>
+    private int monthCount;
+    
     public Usuwanie() // constructor
     {
       RegisterFields();
@@ -60,27 +67,63 @@
     #pragma warning disable CS0109
     /// <summary>
     /// parent is Usuwanie_start and parent.parent the top program, so the cursor begins at the top
-    /// program's start date. Run calls this before the loop, so the first stop test sees it.
+    /// program's start date. Run calls this before the loop, so the first stop test already sees
+    /// the number of months.
     /// </summary>
     private void TaskInitialize()
     {
       parent.v_akt_data.Data = parent.parent.v_data_start.Data;
+      monthCount = CountMonths(parent.parent.v_data_start.Data, parent.parent.v_data_stop.Data);
+    }
+    
+    /// <summary>
+    /// Numbers the calendar months consecutively. The day is ignored, and neighbouring months
+    /// differ by one, also across a year end.
+    /// </summary>
+    private static int MonthIndex(System.DateTime date)
+    {
+      return date.Year * 12 + date.Month;
+    }
+    
+    /// <summary>
+    /// Counts the calendar months touched by the range, both ends included.
+    /// </summary>
+    private static int CountMonths(System.DateTime firstDate, System.DateTime lastDate)
+    {
+      // The full dates are compared here, so a reversed range within one month is empty as well.
+      if (firstDate > lastDate)
+      {
+        return 0;
+      }
+      return MonthIndex(lastDate) - MonthIndex(firstDate) + 1;
+    }
+    
+    /// <summary>
+    /// Ends the previous iCentr before obtaining a new one from ClassRepository, so only one label
+    /// program is held at a time.
+    /// </summary>
+    private void ShowStep(string stepName, int RowNumber)
+    {
+      if (ProgiCentr != null )
+      {
+        ProgiCentr.Terminate();
+      }
+      ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
+      // The label is the step name, the cursor's month and year separated by a slash, and the
+      // position of that month in the range, for example (2/3).
+      string period = Language.Str(Dates.Month(parent.v_akt_data.Data),"#2P0Z0") + "/" + Language.Str(parent.v_akt_data.Data.Year,"#4P0Z0");
+      string progress = "(" + (RowNumber + 1) + "/" + monthCount + ")";
+      ProgiCentr.Run(stepName + " " + period + " " + progress);
     }
     
     #pragma warning disable CS0109
     /// <summary>
-    /// Each of the four steps ends the previous iCentr before obtaining a new one from
-    /// ClassRepository, so only one label program is held at a time.
-    /// </summary>
-    private void RowInitialize()
-    {
-      if (ProgiCentr != null )
-      {
-        ProgiCentr.Terminate();
-      }
-      ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-      // The label is the step name followed by the cursor's month and year, separated by a slash.
-      ProgiCentr.Run("TRAN " + Language.Str(Dates.Month(parent.v_akt_data.Data),"#2P0Z0") + "/" + Language.Str(parent.v_akt_data.Data.Year,"#4P0Z0"));
+    /// Handles one calendar month in four steps. RowNumber is the zero-based number of the pass and
+    /// is needed only for the progress in the label; the tasks read the month from the cursor.
+    /// </summary>
+    private void RowInitialize(int RowNumber)
+    {
+      ShowStep("TRAN", RowNumber);
       if (TaskTran != null )
       {
         TaskTran.Terminate();
@@ -89,44 +132,29 @@
       // Run is an ordinary call that returns when the task is done, so TranW below starts only
       // after Tran has finished.
       TaskTran.Run();
-      if (ProgiCentr != null )
-      {
-        ProgiCentr.Terminate();
-      }
-      ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-      ProgiCentr.Run("TRANW " + Language.Str(Dates.Month(parent.v_akt_data.Data),"#2P0Z0") + "/" + Language.Str(parent.v_akt_data.Data.Year,"#4P0Z0"));
+      ShowStep("TRANW", RowNumber);
       if (TaskTranW != null )
       {
         TaskTranW.Terminate();
       }
       TaskTranW =  TranW.Provide(this) ;
       TaskTranW.Run();
-      if (ProgiCentr != null )
-      {
-        ProgiCentr.Terminate();
-      }
-      ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-      ProgiCentr.Run("DOKUMENTY " + Language.Str(Dates.Month(parent.v_akt_data.Data),"#2P0Z0") + "/" + Language.Str(parent.v_akt_data.Data.Year,"#4P0Z0"));
+      ShowStep("DOKUMENTY", RowNumber);
       if (TaskDokoper != null )
       {
         TaskDokoper.Terminate();
       }
       TaskDokoper = Dokoper.Provide(this);
       TaskDokoper.Run();
-      if (ProgiCentr != null )
-      {
-        ProgiCentr.Terminate();
-      }
-      ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-      ProgiCentr.Run("DOKUMENTYW " + Language.Str(Dates.Month(parent.v_akt_data.Data),"#2P0Z0") + "/" + Language.Str(parent.v_akt_data.Data.Year,"#4P0Z0"));
+      ShowStep("DOKUMENTYW", RowNumber);
       if (TaskDokoperW != null )
       {
         TaskDokoperW.Terminate();
       }
       TaskDokoperW =  DokoperW.Provide(this) ;
       TaskDokoperW.Run();
-      // Moves the cursor forward. Without this, RowLoadData's comparison with v_data_stop would
-      // never end the loop.
+      // Moves the cursor to the next month. RowLoadData counts passes and does not look at the
+      // cursor, so without this every pass would handle the first month again.
       parent.v_akt_data.Data = Dates.Add(parent.v_akt_data.Data,0,1,0);
     }
     
@@ -137,7 +165,7 @@
       TaskInitialize();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
-        RowInitialize();
+        RowInitialize(RowNumber);
         executionControl.ApplicationEvents();
       }
       Terminate();
@@ -195,21 +223,19 @@
       }
     }
     
+    /// <summary>
+    /// Allows one pass for each month counted by TaskInitialize.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
       bool DataReady;
-      // The stop test is strictly greater than, so a cursor equal to v_data_stop still gets a
-      // pass. While CurrentDataRow is -1 the test is skipped, so that first pass runs even if the
-      // start already lies after the stop date.
-      bool QueryResult1 = parent.v_akt_data.Data>parent.parent.v_data_stop.Data;
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (QueryResult1)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
+      // RowNumber starts at zero, so the last month has the number monthCount - 1. The test also
+      // applies to the first pass, so nothing runs if the start lies after the stop date.
+      if (RowNumber >= monthCount)
+      {
+        executionControl.DisableKeys = false;
+        return false;
       }
       DataReady = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
